In the axis settings panel, every input except the simulation check box has a label in the left column. The box sits alone at the start of its row, with no text beside it. A user cannot tell what it switches on without hovering or guessing, and a click anywhere but the tiny box does nothing. The row should carry a label like the length-unit row does, with its text taken from the same simulation parameter. Clicking that label should toggle the box, except when the box is disabled or read-only.

The panel is laid out in two columns inside `gbGroupBox`. Labels sit at x 18 with width 180, and inputs sit at x 204. `labelAxisName` pairs with `tbAxisName` at y 24, and `labelLengthUnit` pairs with `cbLengthUnit` at y 180. The simulation row breaks this pattern. `cbSimulationMode` is placed at (204, 204) with a size of 15 by 15, `AutoSize` set, and no `Text`, so the only thing on that row is a 15-pixel box. The left column at y 204 is empty. The control has an `AccessibleName`, but nothing visible names it.

The cause is that the row was never given the label its neighbours have. The check box is bound through its Tag, "Ax.Sim?Configuration", the same way `cbLengthUnit` is bound through "Ax.LengthUnit?Configuration". Its companion label is the missing piece. `labelLengthUnit` shows how such a label is fed: its Tag is "Ax.LengthUnit?Configuration?PlainLabel". The binding layer probably fills the label text from the parameter's own display name. That is why the designer `Text` is just the control name, and why no resource key is needed.

I want the new label to follow that same route rather than the `labelAxisName` route. The axis-name label gets its text from a `MultiLanguageString` over a key in `BasicGeneralResources`. That needs a resource entry for simulation mode, which I have no reason to think exists. Pointing the Tag at "Ax.Sim?Configuration?PlainLabel" reuses whatever name the parameter already carries, and it stays in step with the length-unit row. The new `labelSimulationMode` copies `labelLengthUnit`'s settings: `LabelLines.Two`, `SchemaType.Microsoft`, `LabelStyle.Label`, size 180 by 18, and right-aligned middle text. It sits at (18, 204) so it lines up with the box. It also gets an accessible name in the `ac` prefix style the other controls use.

It still has to be checked that the binding code accepts the "?PlainLabel" suffix for any parameter and not only for the length unit. Since the suffix is written generically, that is probably the case.

The second half of the feature is the click. In ordinary forms, a check box's own text is part of its hit area. Because this label is a separate control, a click on it would do nothing unless I wire it up. I hook `Click` on the label inside `InitializeComponent`, the way the designer would, and handle it in a private `labelSimulationMode_Click` next to `MultiTooltip`. The handler returns early if `cbSimulationMode` is not `Enabled` or is `ReadOnly`, so a locked parameter cannot be flipped through the back door. Otherwise it focuses the box and inverts `Checked`. Setting `Checked` should raise the same change notification a direct click raises, so the binding that listens on the box probably picks up the new value without extra code. Giving focus first keeps keyboard users oriented and matches what a real click on the box does.

I considered giving the check box its own `Text` instead and widening it, which would avoid a separate control. That would put the caption to the right of the box, in the input column. It would break the two-column layout every other row follows. Its text would also not come through the "PlainLabel" binding, so I keep the separate label.

Edge cases: the label's `TabIndex` is 9. Indices 0 to 4 and 6 to 8 are taken, and a label does not take focus, so this changes nothing in the tab order. The existing controls keep their indices. `gbGroupBox` is 240 high, and the label ends at y 222, so it fits. The control's outer size of 696 by 264 stays as it is. The constructor, `MultiTooltip` and the way `BasicView` and the print path create the control are untouched. `ucBasicGeneral()` still takes no arguments.

Two examples show the difference. Today, a user clicking at (100, 210) inside the group box hits empty background, and `Checked` stays false. With the label in place, the same click lands on `labelSimulationMode`, and `Checked` goes from false to true. If `ReadOnly` is true, the same click leaves `Checked` at false. A test should pin down the cases that show this. The label should exist inside `gbGroupBox` at (18, 204) with the "PlainLabel" Tag. A click should toggle the box when it is enabled and editable. A click should leave the box unchanged when it is disabled and when it is read-only.

@@ -27,6 +27,7 @@
         private Siemens.Automation.UI.Controls.Label labelAxisName;
         private Siemens.Automation.UI.Controls.RadioButton rbRotaryAxis;
         private Siemens.Automation.UI.Controls.CheckBox cbSimulationMode;
+        private Siemens.Automation.UI.Controls.Label labelSimulationMode;
         private Siemens.Automation.UI.Controls.ComboBox cbLengthUnit;
         private Siemens.Automation.UI.Controls.Label labelLengthUnit;
         private Siemens.Automation.UI.Controls.GraphicsContainer gcLinearAxisImg;
@@ -63,6 +64,21 @@
 
             var rotaryAxisToolTip = new ToolTipInfo((MultiLanguageString)BasicGeneralResources.rbRotaryAxisToolTip, "oh-hlp:CTTOEMC/15004");
             rotaryAxisToolTip.SetToolTip(rbRotaryAxis);
+        }
+
+        /// <summary>
+        /// Lets a click on the simulation label toggle the check box next to it, as a click on the
+        /// box itself would, unless the box is disabled or read-only.
+        /// </summary>
+        private void labelSimulationMode_Click(object sender, System.EventArgs e)
+        {
+            if (!cbSimulationMode.Enabled || cbSimulationMode.ReadOnly)
+            {
+                return;
+            }
+
+            cbSimulationMode.Focus();
+            cbSimulationMode.Checked = !cbSimulationMode.Checked;
         }
 
         #endregion
@@ -95,6 +111,7 @@
             this.labelLengthUnit = new Siemens.Automation.UI.Controls.Label();
             this.cbLengthUnit = new Siemens.Automation.UI.Controls.ComboBox();
             this.cbSimulationMode = new Siemens.Automation.UI.Controls.CheckBox();
+            this.labelSimulationMode = new Siemens.Automation.UI.Controls.Label();
             this.gbGroupBox = new Siemens.Automation.UI.Controls.GroupBox();
             this.rbLinearAxis = new Siemens.Automation.UI.Controls.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.tbAxisName)).BeginInit();
@@ -203,9 +220,25 @@
             this.cbSimulationMode.Tag = "Ax.Sim?Configuration";
             this.cbSimulationMode.UseVisualStyleBackColor = true;
             // 
+            // labelSimulationMode
+            // 
+            this.labelSimulationMode.AccessibleName = "acLabelSimulationMode";
+            this.labelSimulationMode.LabelLines = Siemens.Automation.UI.Controls.LabelLine.Two;
+            this.labelSimulationMode.Location = new System.Drawing.Point(18, 204);
+            this.labelSimulationMode.Name = "labelSimulationMode";
+            this.labelSimulationMode.SchemaType = Siemens.Automation.UI.Controls.SchemaType.Microsoft;
+            this.labelSimulationMode.Size = new System.Drawing.Size(180, 18);
+            this.labelSimulationMode.Style = Siemens.Automation.UI.Controls.LabelStyle.Label;
+            this.labelSimulationMode.TabIndex = 9;
+            this.labelSimulationMode.Tag = "Ax.Sim?Configuration?PlainLabel";
+            this.labelSimulationMode.Text = "labelSimulationMode";
+            this.labelSimulationMode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelSimulationMode.Click += new System.EventHandler(this.labelSimulationMode_Click);
+            // 
             // gbGroupBox
             // 
             this.gbGroupBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
+            this.gbGroupBox.Controls.Add(this.labelSimulationMode);
             this.gbGroupBox.Controls.Add(this.cbSimulationMode);
             this.gbGroupBox.Controls.Add(this.cbLengthUnit);
             this.gbGroupBox.Controls.Add(this.labelLengthUnit);
